Amount column headers for cash movements exist only as a withdrawal text and a deposit text, so a deal grid showing both kinds, or other deals too, has no header that is true for every row. Offer a neutral yuan header, and let a grid get the right header from the deal type texts of its rows. The existing two headers must stay unchanged.

The class offers two amount headers, AmountWithdrawYuan and AmountDepositYuan, and nothing else that a grid could put above an amount column. Each is right only when every row is of that one kind. A list holding a deposit and a withdrawal has to take 取款金额（元） or 存款金额（元）, and either one mislabels half the rows. There is also no help in choosing: whoever fills the grid has to work out which kinds are present and pair them with a header on its own.

I want two things: a third text that claims nothing about direction, 金额（元）, and a method that picks among the three from the rows. The method belongs here because it depends on the Deposit and Withdraw texts as well as on the headers. It takes display texts, not deal codes. AccountAssetsPresenter already compares raw text with Deposit and Withdraw, so that is a form callers have at hand, and the mapping from codes such as "DEPOSIT" to texts stays in AccountDealTextFormatters. A single-row variant would be smaller, but it would leave the mixed list, which is the actual gap, to the caller.

The rule is strict: a specific header appears only if every row supports it. Any text that is neither Deposit nor Withdraw, a null element included, gives the neutral header at once. Skipping such rows would be wrong, because a purchase beside one deposit would then sit under 存款金额（元）. An empty sequence sets neither flag, so it also gets the neutral header. If the display language changes after the row texts were produced, the old texts probably match nothing any more and the result falls back to the neutral header, which is still true. With the default texts in force, a list of Deposit and Withdraw can only get one of the two one-sided headers today; the method returns 金额（元） for it, and 取款金额（元） for a list of two Withdraw texts.

The neutral text goes through UiMessages.Get like its neighbours, under a new key, AcctDealAmountYuan. Message tables for other languages probably need an entry for it; it still has to be checked how they are kept, since until then the Chinese default is what I expect to appear. The method reads the Deposit and Withdraw texts once per call, so all rows of one call are compared with the same pair, and it keeps nothing between calls. The comment at the top speaks of properties only, so it should mention the method too. IEnumerable needs its namespace, which I import explicitly instead of relying on project settings.

Tests should pin down five inputs: only deposits, only withdrawals, both in either order, a deposit followed by Buy, and an empty list. The first two return the existing headers, the other three the neutral one. Since the two existing properties keep their keys and defaults, present callers get what they get now.

@@ -2,7 +2,9 @@
  * Supplies the deal-grid texts for deal types, the empty-NAV placeholder, input sources and cash
  * amount headers. Every property calls UiMessages.Get on each read with a key and a Chinese
  * default, so nothing is cached and the text reflects UiMessages at the moment of access.
+ * AmountYuanFor chooses among the amount headers by the deal type texts of the rows.
  */
+using System.Collections.Generic;
 using Mivarel.Application.Ui;
 
 namespace Mivarel.Presentation;
@@ -63,4 +65,37 @@
     public static string AmountWithdrawYuan => UiMessages.Get("AcctDealAmountWithdrawYuan", "取款金额（元）");
 
     public static string AmountDepositYuan => UiMessages.Get("AcctDealAmountDepositYuan", "存款金额（元）");
+
+    /// <summary>
+    /// Neutral amount column label in yuan, for rows that are not all of one cash movement kind.
+    /// </summary>
+    public static string AmountYuan => UiMessages.Get("AcctDealAmountYuan", "金额（元）");
+
+    /// <summary>
+    /// Picks the amount column label from the deal type texts of the rows. The deposit or withdrawal
+    /// label is used only when every row is of that kind; otherwise the neutral label is returned.
+    /// </summary>
+    public static string AmountYuanFor(IEnumerable<string> dealTypeTexts)
+    {
+        var deposit = Deposit;
+        var withdraw = Withdraw;
+        var hasDeposit = false;
+        var hasWithdraw = false;
+
+        foreach (var text in dealTypeTexts)
+        {
+            if (text == deposit)
+                hasDeposit = true;
+            else if (text == withdraw)
+                hasWithdraw = true;
+            else
+                return AmountYuan;
+        }
+
+        // Equal flags mean either no rows at all or both kinds together.
+        if (hasDeposit == hasWithdraw)
+            return AmountYuan;
+
+        return hasDeposit ? AmountDepositYuan : AmountWithdrawYuan;
+    }
 }
